A CP message event records whether a message was set or cleared, but the class gives no help with the relationship between the two. To build the clearing counterpart of a set event, callers create a fresh event from the message type and flip IsSet by hand. Nothing stops them doing this for a message that cannot be cleared. Code that needs to know whether one event clears another has to compare message types and states itself. The event should be able to produce its own cleared counterpart, refusing when the message cannot be cleared. It should also answer whether a given event clears it.

Today the class wraps a `CpMessage` and carries one piece of state of its own, `IsSet`, with `IsCleared` as its inverse. `FromCpMessage` resolves a `CpMessageType` to a `CpMessage` and returns an event with `EventType.CpMessage`. It returns null when the type cannot be resolved. `IsSet` starts true through its initializer. `CanBeCleared` reads through to the message. Nothing in the class uses it, though, so the event knows whether its message can be cleared but never acts on it.

The callers show the pattern this leads to. The Windows message handler and the database reader both call `FromCpMessage` and then assign `IsSet` on the next line. The test helper does the same with an `isSet` argument. Producing "the cleared version of this event" therefore always means rebuilding from the type and flipping a flag. That works, but it ignores `CanBeCleared` completely. A cleared event for a message that cannot be cleared can be created without complaint. The other half of the relationship is missing too. Deciding whether an incoming event clears an earlier one means checking that the types match, that the first is set, that the second is cleared, and that clearing is allowed. Every piece of code that needs this rebuilds it by hand.

I want two things on the event itself. The first is a method that returns a new cleared event for the same `CpMessage`. It throws `InvalidOperationException` when `CanBeCleared` is false, with a message that names the message type. The second is `IsClearedBy(other)`. It returns true only when this event is set, the other is cleared, both carry the same `CpMessage.Type`, and the message can be cleared. It returns false for a null argument rather than throwing, because "null does not clear anything" is a sensible answer for a query.

For construction, I pull the object initializer out of `FromCpMessage` into a private static `Create(cpMessage, isSet)`. Both factory paths then set `EventType`, `CpMessage` and `IsSet` in one place. `FromCpMessage` calls `Create(cpMessage, isSet: true)`. Because `IsSet` already defaults to true, the result is exactly what it is today. The null return for an unresolvable type stays as it is. So the Windows handler, the database reader and the test helper all get the same event they get now.

I considered two other approaches. One is an overload of `FromCpMessage` that takes the set state. That would tidy up the callers, but it still starts from a type rather than from an existing event, and it still ignores `CanBeCleared`. The other is making the `IsSet` or `IsCleared` setter throw for messages that cannot be cleared. That would break the database reader: it restores `IsSet` straight from the stored row, and stored data has to load whatever it contains. So the setters stay untouched. The check lives only on the new path that derives a cleared event.

The derived event reuses the same `CpMessage` instance instead of going back through `CpMessage.FromType`. That avoids a second lookup and means the null case cannot occur there. I leave `Time` alone. The new event gets whatever a freshly constructed event gets, which is probably what `FromCpMessage` produces today too. Callers that need a specific timestamp probably set it as they do now. Calling the method on an event that is already cleared is allowed and simply returns another cleared event for the same message. I note this in the doc comment so nobody assumes it toggles the state.

For an example, take a set event for `LocalLineCardFailed` whose message can be cleared. Today, getting its cleared form means calling `FromCpMessage(CpMessageType.LocalLineCardFailed)` and then setting `IsSet = false`. The check "does this clear that" exists only in whatever comparison the caller writes. With the new code, `CreateClearedEvent()` on it returns an event with `IsSet` false, `IsCleared` true and the same `CpMessage`. `original.IsClearedBy(cleared)` is true, and `cleared.IsClearedBy(original)` is false because the receiver is not set. If the message cannot be cleared, `CreateClearedEvent()` throws, and `IsClearedBy` returns false even for a hand-built cleared event of the same type.

Inserts are unaffected. `GetInsertSqlText` and `GetInsertSqlParameters` are unchanged, and a derived cleared event stores `is_set` as false, just like one built by hand. The file header and the `IsSet` summary each gain a sentence pointing at the new capability. Their existing statements stay true: `FromCpMessage` still builds from a type, and new events still start as set.

Tests should cover the following. `FromCpMessage` still gives a set event and still gives null for an unresolvable type. `CreateClearedEvent` returns a cleared event with the same message type and leaves the original set. It throws for a message whose `CanBeCleared` is false. `IsClearedBy` is true only for set-then-cleared of the same type. It is false for a different type, for two set events, for reversed order, and for null.

@@ -2,7 +2,9 @@
  * Wraps a CpMessage as a storable event that records whether the message was set or cleared and
  * when. FromCpMessage builds an instance from a message type, and the display name, description
  * and error code all read through to that message. The insert text and parameter dictionary are
- * handed to Database.Add, which runs them and reads back the new row id.
+ * handed to Database.Add, which runs them and reads back the new row id. A set event can produce
+ * its cleared counterpart with CreateClearedEvent, which refuses messages that cannot be cleared,
+ * and IsClearedBy tells whether a given event clears this one.
  */
 namespace Pulse.Core.Events
 {
@@ -16,6 +18,7 @@
         public CpMessage CpMessage { get; private set; }
         /// <summary>
         /// New events start as set, so IsCleared starts false.
+        /// Use CreateClearedEvent to get the matching cleared event for the same message.
         /// </summary>
         public bool IsSet { get; set; } = true;
 
@@ -34,6 +37,25 @@
             set => this.IsSet = !value;
         }
 
+        /// <summary>
+        /// True when this event is set and the given event clears it: same message type,
+        /// the other event is cleared, and the message can be cleared at all.
+        /// </summary>
+        public bool IsClearedBy(CpMessageEvent other)
+        {
+            if (other == null || !this.IsSet || other.IsSet)
+            {
+                return false;
+            }
+
+            if (!this.CanBeCleared)
+            {
+                return false;
+            }
+
+            return other.CpMessage.Type == this.CpMessage.Type;
+        }
+
         public static CpMessageEvent FromCpMessage(CpMessageType cpMessageType)
         {
             CpMessage cpMessage = CpMessage.FromType(cpMessageType);
@@ -44,10 +66,30 @@
                 return null;
             }
 
+            return Create(cpMessage, isSet: true);
+        }
+
+        /// <summary>
+        /// Builds a new cleared event for the same CpMessage as this one, regardless of whether
+        /// this event is itself set or cleared. Throws when the message cannot be cleared.
+        /// </summary>
+        public CpMessageEvent CreateClearedEvent()
+        {
+            if (!this.CanBeCleared)
+            {
+                throw new InvalidOperationException($"CP message {this.CpMessage.Type} cannot be cleared.");
+            }
+
+            return Create(this.CpMessage, isSet: false);
+        }
+
+        private static CpMessageEvent Create(CpMessage cpMessage, bool isSet)
+        {
             return new CpMessageEvent
             {
                 EventType = EventType.CpMessage,
                 CpMessage = cpMessage,
+                IsSet = isSet,
             };
         }
 
